Starting as much production as possible takes several steps for a caller today. It must ask for the maximum of a conversion, cap that by its own limit, cast the int to the uint that starting expects, and skip the call when nothing can be produced. We want one call on the production manager that fills a slot up to a given limit and tells the caller how many runs it asked for. Existing calls and implementations must keep working unchanged.

The manager offers two halves of one operation. GetMaxProduction takes only a conversion and returns an int, so no limit of the caller can enter into it. StartProduction takes a conversion, a slot and a uint amount, and returns nothing. Anyone who wants to fill a slot has to join the two, and the differing number types make that join easy to get wrong. Callers already do pieces of it: ProductionWindow takes the smaller of GetMaxProduction and the building's own MaxProduction, and ChooseProductionNotification casts its pager amount to uint before starting.

The cast is the delicate part. The comment on StartProduction says a negative count cannot be passed, which holds for the parameter itself, but an int that went below zero before an unchecked cast arrives as a huge positive number. With a maximum of 7 and a limit of -1, the smaller value is -1, and (uint) turns it into 4294967295. A maximum of 0 is milder, yet it still leads to a start request for zero runs unless the caller checks first. That decision belongs in one place, ahead of the cast.

I add the operation as an extension method rather than as another interface member. ProductionManager implements this interface, so a new member without a body would stop it compiling, and I want this to stand on its own. A member with a default body would avoid that, but it depends on the language version the project is built with, which I would have to check. An extension needs only the two calls the interface already has, and it works for any implementation, including a fake in a test.

The limit is a required int. The manager's maximum is also an int, so the two compare directly, and a caller passes its building's cap without a cast. I leave it without a default because a forgotten cap would quietly ask for more than the building should take. With a maximum of 7 and a limit of 5, the new call starts 5 and returns 5; with a maximum of 3 and the same limit, it starts 3 and returns 3. If either number is zero or negative, it returns 0 and StartProduction is never reached.

The return value needs careful wording. StartProduction is void, so the result can only be the amount asked for, not proof that the production was accepted. The method's comment says exactly that. I also note beside GetMaxProduction that it knows no caller limit, and beside StartProduction where int counts are handled, so that a reader of either half finds the combined call. The overview at the top of the file gets a sentence as well.

A test with a fake manager should pin down four cases: the limit being the smaller number, the maximum being the smaller number, a maximum of zero, and a negative limit. In the last two it should assert that no start call happens, not merely that 0 comes back. In the first two it should check that the same conversion and slot are handed through along with the amount.

@@ -1,7 +1,8 @@
 /*
  * Production across slots. Conversions are looked up by building template id, conversion id or
  * product template. Missing products and a maximum count are computed per conversion. Slots are
- * acted on by start, accelerate, collect, cancel and unlock calls.
+ * acted on by start, accelerate, collect, cancel and unlock calls. An extension method fills a
+ * slot with as many runs as the maximum count and a limit of the caller allow.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Inventory;
@@ -26,11 +27,15 @@
         /// </summary>
         IEnumerable<ProductCount> GetMissingProducts(IProductConversion conversion, int quantity = 1);
 
+        /// <summary>
+        /// Takes only the conversion, so a limit of the caller is not applied here.
+        /// StartMaxProduction applies one.
+        /// </summary>
         int GetMaxProduction(IProductConversion conversion);
 
         /// <summary>
         /// amount is a uint, so a negative count cannot be passed, unlike the int quantity of
-        /// GetMissingProducts.
+        /// GetMissingProducts. StartMaxProduction takes an int limit and checks it before the cast.
         /// </summary>
         void StartProduction(IProductConversion conversion, IProductionSlot slot, uint amount);
 
@@ -49,4 +54,27 @@
         /// </summary>
         void UnlockSlot(IProductionSlot slot);
     }
+
+    public static class ProductionManagerExtensions
+    {
+        /// <summary>
+        /// Starts as many runs as GetMaxProduction allows, but no more than limit. Returns the
+        /// amount asked for, or 0 if there was nothing to start and StartProduction was not called.
+        /// </summary>
+        public static int StartMaxProduction(this IProductionManager productionManager,
+            IProductConversion conversion, IProductionSlot slot, int limit)
+        {
+            var maxProduction = productionManager.GetMaxProduction(conversion);
+            var amount = maxProduction < limit ? maxProduction : limit;
+
+            // A negative int would turn into a huge amount when cast to uint.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            productionManager.StartProduction(conversion, slot, (uint) amount);
+            return amount;
+        }
+    }
 }
